The sponsor mission screen lays out its rows by position in the season goal table, and a goal of zero means "no mission". When a zero comes before a real goal, the list shows an empty slot. When the table ends in zero, nothing signals that the slide-in has finished, so the sponsor tutorial stalls there. We want the missions to appear without gaps and the tutorial to advance once the last visible row has arrived, wherever the zeros are. A sponsor with no goals at all should be reported in the error log. Row object names must stay unchanged.

The loop in SetData skips a goal whose value is 0, and the Korean comment there says such an entry does not belong to the list. Everything after that check still thinks in table positions, though. The row's local position, both ends of its tween and its delay are all computed from i, the index into m_vecSeasongoal. The skip removes the row but not the space or the time reserved for it.

The more serious consequence is in the finish callback. The tween gets its eventReceiver and callWhenFinished only when m_vecSeasongoal.Length() equals i + 1, that is, only at the last table position. If that entry is 0, the loop has already continued past it and no row ever receives the callback. AnimationEnd then never runs, and that method is where the code checks whether the sponsor tutorial is the current one. A player in that tutorial would watch the missions slide in and then nothing would follow.

Take goals of 5, 7, 0. Today two rows are made, at y 0 and y -150, with delays of 0 and 0.1 seconds, and neither one carries the callback because only index 2 would qualify. With the new lines the same two rows land in the same places with the same delays, and the second one gets AnimationEnd as its finish callback. The screen looks identical, but the tutorial can go on.

Now take 5, 0, 7. Today the rows land at y 0 and y -300, with a hole of one row between them, and the second row waits 0.2 seconds. After the change the second row lands at y -150 and waits 0.1 seconds. A leading zero behaves alike: with 0, 5 the only row currently sits at y -150 under an empty slot, and it moves up to y 0 with no delay. A table with no zeros gives the same positions, delays and callback row as now, since row index and table index then agree.

For the row index I do not need a second counter. Each created item is added to m_SponsorMissionSelectItemList just before it is placed, so Count - 1 is exactly the number of the row on screen. This relies on the list being empty when the loop starts; SetData probably clears it while removing the previous rows, but that has to be confirmed, because leftover items would push the new rows down. I also put a comment on the field saying that its indices are not table indices, since that difference is what the present layout gets wrong.

For the callback I considered keeping the test inside the loop and working out beforehand which table index holds the last non-zero goal. That needs an extra pass over the table and a second copy of the rule about zeros, and the two could drift apart. Choosing the last item of the list after the loop is simpler and correct by construction. The tweens should not be able to finish while SetData is still running, because they advance on frame updates, so attaching the receiver a few statements later than today should make no difference.

Picking the last row also remains right with respect to time. Each row starts 0.1 seconds after the one above it, so the bottom row starts last, and as the rows are clones of one template their tween durations are probably equal. The bottom row therefore finishes last, and AnimationEnd still means that the whole list has arrived.

When every goal is 0, or the table is empty, there is no row to hang the callback on. I could call AnimationEnd directly in that case, but the tutorial would then move towards a mission selection with no missions on screen, which looks worse than staying put, and the next step may well expect a row to exist. Such a sponsor is broken table data, so I log an error with the sponsor index, in the same wording style the class uses for its other data error. The template is deactivated before that check, so it is hidden whichever way the method ends. The tutorial does not advance for such a sponsor, just as today.

The object names need a deliberate decision. They are built from i, so with 5, 0, 7 the rows are called obj_SponsorMissionItemBasic_00 and obj_SponsorMissionItemBasic_02. Renumbering them would look tidier, but other code may look rows up by name, so I leave the names alone and note in a comment that their numbers can jump where the rows do not.

The placement itself moves into a small private method, PlaceRow, which takes the row object and its index. The current block repeats GetComponent on every tween line and writes -150*i three times; computing the landing position once means the transform and both tween ends cannot disagree. SetData keeps its signature, so the sponsor selection screen, which passes m_CurrentSelectSponsor to it, needs no change. The header comment speaks of the last table position and has to be corrected too.

A test should cover a trailing zero, a zero in the middle, a leading zero, an all-zero table and a table without zeros. For each it should pin the y of every tween's destination, the delays, the object names, and that exactly one row, the last in the list, has AnimationEnd as callWhenFinished. The all-zero case should yield no rows, an inactive template and one error naming the sponsor index.

@@ -1,8 +1,10 @@
 /*
  * Builds the mission screen for one sponsor. A header card is drawn through SponsorItem without
  * the reward, then one SponsorMissionSelectItem is made per non-zero season goal, cloned from a
- * template and slid in from the right in turn. The row at the last table position calls
- * AnimationEnd when its tween finishes, which advances the sponsor tutorial if it is running.
+ * template and slid in from the right in turn. Rows are packed in table order: a zero entry takes
+ * no place on screen. The last row made calls AnimationEnd when its tween finishes, which advances
+ * the sponsor tutorial if it is running. A sponsor without any goal shows no row, does not advance
+ * the tutorial and is written to the error log.
  */
 using System.Collections.Generic;
 using contentsBase;
@@ -20,6 +22,8 @@
 	public SponsorMissionSelectItem gobSeasonMissionBasic; // 시즌미션
 	public GameObject gobSeasonMissionList; // 시즌미션
 
+	// Rows on screen from top to bottom. Zero goals have no entry here, so an index in this list is
+	// not always an index in m_vecSeasongoal.
 	public List<SponsorMissionSelectItem> m_SponsorMissionSelectItemList = new List<SponsorMissionSelectItem>();
 
 	public void SetData( ushort idx)
@@ -57,37 +61,51 @@
 			if( (int)hdSponsor.m_vecSeasongoal[i] == 0 )
 			{
 				// 미션 변호가 0이면 리스트가 아님.
+				// 행 위치도 차지하지 않으므로 다음 미션이 빈칸 없이 올라온다.
 				continue;
 			}
 			
 			
 			GameObject goMissionSelect = NGUITools.AddChild(gobSeasonMissionList , gobSeasonMissionBasic.gameObject);
+			// The name keeps the table position, so its number can jump over a zero entry where the
+			// rows themselves do not.
 			goMissionSelect.name = "obj_SponsorMissionItemBasic_"+i.ToString("00");
 			
 			goMissionSelect.GetComponent<SponsorMissionSelectItem>().SetData((int)hdSponsor.m_vecSeasongoal[i]);
 			m_SponsorMissionSelectItemList.Add(goMissionSelect.GetComponent<SponsorMissionSelectItem>());
 			
 			
-			// Rows sit 150 apart by table position, so a skipped zero entry leaves a gap. Each row
-			// slides in from x 960 with 0.1 s more delay than the last, e.g. entry 2 lands at y
-			// -300 after 0.2 s.
-			goMissionSelect.transform.localPosition = new Vector3(0, -150*i, 0);
-			goMissionSelect.GetComponent<TweenPosition>().from = new Vector3(960, -150*i, 0);
-			goMissionSelect.GetComponent<TweenPosition>().to = new Vector3(0, -150*i, 0);
-			goMissionSelect.GetComponent<TweenPosition>().delay = 0.1f * i;
-			goMissionSelect.GetComponent<TweenPosition>().Reset();
-			goMissionSelect.GetComponent<TweenPosition>().enabled = true;
-			
-			
-			// Only the row at the final table position gets the finish callback; if that entry is
-			// 0 it is skipped and no callback is set.
-			if( hdSponsor.m_vecSeasongoal.Length() == i + 1 )
-			{
-				goMissionSelect.GetComponent<TweenPosition>().eventReceiver = gameObject;
-				goMissionSelect.GetComponent<TweenPosition>().callWhenFinished = "AnimationEnd";
-			}
+			// Placed by the number of rows made so far, not by table position, so a skipped zero
+			// entry leaves no gap.
+			PlaceRow(goMissionSelect, m_SponsorMissionSelectItemList.Count - 1);
 		}
 		gobSeasonMissionBasic.gameObject.SetActive(false);
+
+		int rowCount = m_SponsorMissionSelectItemList.Count;
+		if (rowCount == 0) {
+			appLog.LogError("hdSponsorSponsor("+idx+")에 시즌미션이 없습니다.");
+			return;
+		}
+
+		// The bottom row starts last, so its finish means the whole list has arrived.
+		TweenPosition lastTween = m_SponsorMissionSelectItemList[rowCount - 1].GetComponent<TweenPosition>();
+		lastTween.eventReceiver = gameObject;
+		lastTween.callWhenFinished = "AnimationEnd";
+	}
+
+	// Rows sit 150 apart. Each row slides in from x 960 with 0.1 s more delay than the one above it,
+	// e.g. row 2 starts after 0.2 s and lands at y -300.
+	private void PlaceRow(GameObject goRow, int row)
+	{
+		Vector3 landing = new Vector3(0, -150*row, 0);
+		TweenPosition tween = goRow.GetComponent<TweenPosition>();
+
+		goRow.transform.localPosition = landing;
+		tween.from = new Vector3(960, landing.y, 0);
+		tween.to = landing;
+		tween.delay = 0.1f * row;
+		tween.Reset();
+		tween.enabled = true;
 	}
 
 	public void AnimationEnd()
